When a returned user or message sequence is logged, a null entry throws partway through, so the remaining items never reach log.txt. An empty sequence leaves no trace at all, which looks as if the return was never logged. Items are also appended one file write at a time, so other output can land between them. Log null entries as null, record an empty result explicitly as `Return <empty>`, and keep each result's lines together. Line format should stay as it is.

The private Write overload has three branches: sequences of IVSNetUser, sequences of IMessage, and everything else. The two sequence branches repeat the same loop, and each builds a "    Return <...>" text and calls File.AppendAllText once per item. The null test inside those loops looks at data, which has already passed an is check and so can never be null there. The variable that can be null is the loop item, and it is dereferenced with ToString without any test.

Take a user sequence holding an entry that prints as A, then null, then one that prints as B. Today the line for A is written, the null entry raises a NullReferenceException, and B is never logged. With the new code the same input gives three lines, Return <A>, Return <null> and Return <B>, each with the same four leading spaces, leading line break and trailing short time as now. An empty sequence currently runs the loop zero times and writes nothing. It will produce one line, Return <empty>, which keeps it distinct from a null result, already logged as Return <null>.

I could correct the null test in both loops and stop there, but that leaves two copies of the logic that already share the same mistake, and each would also need its own handling for an empty sequence. A generic method that takes the sequence lets both branches use one loop. The formatting moves into a second small method that the single-line branch uses too, so the null rule and the text layout live in one place. I keep the type tests and their order, because widening the expansion to any enumerable would change how other values appear; a string, for one, is itself a sequence of characters.

Collecting the text in a StringBuilder and appending it once is what keeps a result together. At present the file is opened and closed for every item, so another writer can slip in between two of them. A single append removes those gaps and opens the file once per result. It is not a lock: two appends at the same moment can still collide over the file, and I leave that alone because it applies equally to every write in this class.

One consequence deserves attention. If the enumeration itself or an item's ToString throws midway, the lines gathered so far are no longer in the file, whereas today the earlier items would already be there. The exception still propagates as before. I accept this, since a null entry, the failure this code plainly invites, no longer throws. The time is still taken as each item is formatted, so a slow sequence can show different minutes across its lines just as it can now.

The header comment needs to mention the joint write and the empty case, and StringBuilder needs the System.Text import. Tests should pin down a sequence with a null in the middle, an empty sequence of each kind, a plain null, and an ordinary object whose line stays exactly as it is. The overload is private, so a test probably has to reach it through reflection and read log.txt from the startup folder.

@@ -2,12 +2,13 @@
  * Appends timestamped text to log.txt in the application's startup folder. The public overload
  * writes the given text followed by two spaces and the short local time. The private overload
  * formats an object as a "Return <...>" line and expands user and message sequences into one line
- * per item.
+ * per item, written together; a sequence without items gets a single "Return <empty>" line.
  */
 using System;
 using System.Collections.Generic;
 using TeldaFen.Interface;
 using System.IO;
+using System.Text;
 
 namespace TeldaFen.Client.WebServiceProxyModule.Interceptors
 {
@@ -15,31 +16,39 @@
     {
         private static void Write(object data)
         {
-            string msg;
             // Sequences of users are tested first, then sequences of messages. Anything else,
             // including null, takes the single-line branch, so null is logged as "    Return
             // <null>".
             if (data is IEnumerable<IVSNetUser>)
             {
-                foreach (IVSNetUser user in data as IEnumerable<IVSNetUser>)
-                {
-                    msg = string.Format(@"    Return <{0}>", data == null ? "null" : user.ToString());
-                    File.AppendAllText(System.Windows.Forms.Application.StartupPath + @"\log.txt", "\r\n" + msg + "  " + DateTime.Now.ToShortTimeString());
-                }
+                WriteItems(data as IEnumerable<IVSNetUser>);
             }
             else if (data is IEnumerable<IMessage>)
             {
-                foreach (IMessage msgs in data as IEnumerable<IMessage>)
-                {
-                    msg = string.Format(@"    Return <{0}>", data == null ? "null" : msgs.ToString());
-                    File.AppendAllText(System.Windows.Forms.Application.StartupPath + @"\log.txt", "\r\n" + msg + "  " + DateTime.Now.ToShortTimeString());
-                }
+                WriteItems(data as IEnumerable<IMessage>);
             }
             else
             {
-                msg = string.Format(@"    Return <{0}>", data == null ? "null" : data.ToString());
-                File.AppendAllText(System.Windows.Forms.Application.StartupPath + @"\log.txt", "\r\n" + msg + "  " + DateTime.Now.ToShortTimeString());
+                File.AppendAllText(System.Windows.Forms.Application.StartupPath + @"\log.txt", FormatReturn(data));
             }
+        }
+
+        // One line per item, appended in a single write so that the lines stay together. A
+        // sequence without items is logged as "    Return <empty>".
+        private static void WriteItems<T>(IEnumerable<T> items)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (T item in items)
+            {
+                lines.Append(FormatReturn(item));
+            }
+            File.AppendAllText(System.Windows.Forms.Application.StartupPath + @"\log.txt", lines.Length == 0 ? FormatReturn("empty") : lines.ToString());
+        }
+
+        private static string FormatReturn(object data)
+        {
+            string msg = string.Format(@"    Return <{0}>", data == null ? "null" : data.ToString());
+            return "\r\n" + msg + "  " + DateTime.Now.ToShortTimeString();
         }
 
         /// <summary>
